Children of the adorner panel are placed purely from their anchor fractions and offset, so one anchored near an edge of the adorned element spills outside it, and how far it spills changes with the child's own size. For a badge or label with variable content, no fixed offset can prevent that. Let a child opt in, separately for horizontal and vertical, to being held within the adorned element's bounds while still following its anchors wherever it fits. A child too large to fit should show its start. Placement of children that do not opt in must stay exactly as it is.

Each child's position comes straight from a formula in ArrangeOverride: the panel's extent times the root anchor, minus the child's extent times the child anchor, plus the offset. The result goes into child.Arrange with the child's DesiredSize and is never compared with finalSize. The class summary says as much, since children keep their desired size and may overflow. That is a good default for an adorner, where a badge sitting half over a corner is often the point, but there is no way to ask for anything else.

The gap shows when the child's size is not known in advance. Take a panel 100 wide and a child 30 wide, with RootAnchorH at 1, ChildAnchorH at 0.5 and no offset. The present line gives x = 85, so the child runs to 115 and sticks out by 15. An OffsetH of -15 would cure that exact case, but a child 50 wide with the same offset lands at 60 and runs to 110. Setting ChildAnchorH to 1 keeps the right edge in, yet it also abandons the centred placement for anchors further inside, where centring works fine. The author of the markup cannot express "centre it here, but stay inside" with the existing values.

I want two attached booleans, KeepInsideH and KeepInsideV, both false unless set. Splitting them by axis follows the H and V pairs the panel already uses, and it has a practical use: a label may hang below an element on purpose while still needing to stay within its width. A single switch would rule that out. Clipping is not an answer either, because it hides part of the child where I want the child moved. Shrinking the child would break the documented promise that it keeps its desired size.

The limit applies after the offset. If the offset came last it could push the child out again, and the setting would not mean what its name says. In the first example the furthest start that still fits is 100 - 30 = 70, so 85 becomes 70 and the child ends exactly on the edge. With RootAnchorH at 0 instead, the formula gives -15 and the held position is 0. With RootAnchorH at 0.5 it gives 35, which already fits, so the setting changes nothing there.

A child larger than the panel needs a deliberate choice, because both edges cannot be satisfied. For a child 140 wide in a panel 100 wide the upper limit is -40, below the lower limit of 0. Math.Clamp throws when its minimum exceeds its maximum, so I take Math.Min against the far limit first and Math.Max with 0 last. The start edge wins and the end overflows, which suits text read from the left. With both anchors at 0.5 that child sits at -20 today and would sit at 0 when held.

Both axes now need the same sum and the same limit, so I move them into one private helper, Place, instead of writing the condition twice. It keeps the arithmetic in the same order and returns the plain result when the flag is off, so existing children get the same coordinates. The new properties also have to join the AffectsParentArrange list; otherwise, toggling one at runtime would not by itself ask the panel to arrange again. Math calls for a using of System, and the summary should mention the exception to overflowing.

Tests should arrange a panel at a known size and check child positions: 85 with the flag off and 70 with it on, then 0 for the left edge, 35 where the child already fits, and 0 for the oversized child. One case should set only KeepInsideH and confirm that the vertical position still overflows. Another should use an offset that points outwards, so that the order of offset and limit is fixed. Last, switching the flag on an arranged child and running layout again should move it.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Adorner panel that places each child so the child's anchor point (ChildAnchorH/V, fractions of
 /// its own size) sits on the panel's anchor point (RootAnchorH/V, fractions of the adorned
-/// element's size), moved by OffsetH/V. Children keep their desired size and may overflow.
+/// element's size), moved by OffsetH/V. Children keep their desired size and may overflow, unless
+/// KeepInsideH/V asks for the child to be shifted back within the adorned element on that axis.
 /// </summary>
 public class AdornerAnchorPanel : Avalonia.Controls.Panel
 {
@@ -23,10 +25,24 @@
     public static readonly AttachedProperty<double> OffsetVProperty =
         AvaloniaProperty.RegisterAttached<AdornerAnchorPanel, Control, double>("OffsetV");
 
+    /// <summary>
+    /// Holds the child within the panel's width, after OffsetH is applied. A child wider than the
+    /// panel is placed at the left edge and overflows to the right.
+    /// </summary>
+    public static readonly AttachedProperty<bool> KeepInsideHProperty =
+        AvaloniaProperty.RegisterAttached<AdornerAnchorPanel, Control, bool>("KeepInsideH");
+
+    /// <summary>
+    /// Holds the child within the panel's height, after OffsetV is applied. A child taller than the
+    /// panel is placed at the top edge and overflows at the bottom.
+    /// </summary>
+    public static readonly AttachedProperty<bool> KeepInsideVProperty =
+        AvaloniaProperty.RegisterAttached<AdornerAnchorPanel, Control, bool>("KeepInsideV");
+
     static AdornerAnchorPanel()
     {
         AffectsParentArrange<AdornerAnchorPanel>(RootAnchorHProperty, RootAnchorVProperty, ChildAnchorHProperty,
-            ChildAnchorVProperty, OffsetHProperty, OffsetVProperty);
+            ChildAnchorVProperty, OffsetHProperty, OffsetVProperty, KeepInsideHProperty, KeepInsideVProperty);
     }
 
     public static double GetRootAnchorH(Control c) => c.GetValue(RootAnchorHProperty);
@@ -41,6 +57,10 @@
     public static void SetOffsetH(Control c, double v) => c.SetValue(OffsetHProperty, v);
     public static double GetOffsetV(Control c) => c.GetValue(OffsetVProperty);
     public static void SetOffsetV(Control c, double v) => c.SetValue(OffsetVProperty, v);
+    public static bool GetKeepInsideH(Control c) => c.GetValue(KeepInsideHProperty);
+    public static void SetKeepInsideH(Control c, bool v) => c.SetValue(KeepInsideHProperty, v);
+    public static bool GetKeepInsideV(Control c) => c.GetValue(KeepInsideVProperty);
+    public static void SetKeepInsideV(Control c, bool v) => c.SetValue(KeepInsideVProperty, v);
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -54,10 +74,22 @@
         foreach (var child in Children)
         {
             var size = child.DesiredSize;
-            var x = finalSize.Width * GetRootAnchorH(child) - size.Width * GetChildAnchorH(child) + GetOffsetH(child);
-            var y = finalSize.Height * GetRootAnchorV(child) - size.Height * GetChildAnchorV(child) + GetOffsetV(child);
+            var x = Place(finalSize.Width, size.Width, GetRootAnchorH(child), GetChildAnchorH(child),
+                GetOffsetH(child), GetKeepInsideH(child));
+            var y = Place(finalSize.Height, size.Height, GetRootAnchorV(child), GetChildAnchorV(child),
+                GetOffsetV(child), GetKeepInsideV(child));
             child.Arrange(new Rect(new Point(x, y), size));
         }
         return finalSize;
     }
+
+    private static double Place(double rootLength, double childLength, double rootAnchor, double childAnchor,
+        double offset, bool keepInside)
+    {
+        var position = rootLength * rootAnchor - childLength * childAnchor + offset;
+        if (!keepInside)
+            return position;
+        // The start edge is applied last, so it wins when the child is too large to fit.
+        return Math.Max(0, Math.Min(position, rootLength - childLength));
+    }
 }
